Picking a car and confirming the choice do the same work over and over. Every pick reads the toggle's name and splits it again, even for a car picked before. One Confirm looks up the local player's component up to four times and turns a plain true/false into text and back just to switch off its own button. Please make these clicks do that work only as often as needed, so browsing the cars leaves less garbage behind. Toggle names can be treated as fixed once a car has been picked. Tips, checks, their order and the car requested must stay the same.

The window has three interactive paths, and two of them repeat work whose answer is already known. When a toggle turns on, its listener reads the toggle's name and calls Split on it to get the car name. When Confirm is clicked, the handler asks the player for its MirrorPlayer at every check. None of this runs per frame, so I expect no change in frame rate. The gain is less garbage while a player clicks back and forth between cars, and fewer component lookups in the click that also starts a car load.

The pick is the part that repeats most. In Unity, reading name on an object builds a new managed string each time, and Split then allocates an array plus one string per piece. For a toggle named "Car_Jeep", each pick creates the name, the array, "Car" and "Jeep", and only "Jeep" is kept. Picking Jeep, then another car, then Jeep again pays all of that for Jeep twice. With the new lines the first pick works out "Jeep" and keeps it beside the toggle, and the second pick only assigns the kept string to currCarToggleName.

I considered working out all the names up front while the listeners are registered. That would change when a badly named toggle fails: a name without an underscore throws at index 1 today, but only when that toggle is picked. Doing it early would throw during setup and leave the remaining listeners unregistered. Filling the name in on first pick keeps the failure where it is. Because the assignment never completes in that case, the stored value stays null and the next pick throws again, as now. Deferring the split until Confirm would also avoid repeats, but it would move the same exception to a different click.

The kept name needs no extra field. A local declared inside the loop body is captured separately by each listener, just as the copied index is today. I capture the toggle itself in place of the index, since the listener only uses the index to get back to that toggle. I test the name against null and not against empty, because a toggle named "Car_" legitimately gives an empty string. I also keep Split as it is: for "Car_Jeep_Red" it yields "Jeep", and a simple cut after the first underscore would yield "Jeep_Red".

On Confirm, a walking player with a car picked goes through four GetComponent calls: the null check, the rCCP_CarController check and the two comparisons with "Fly". One lookup held in a local covers all of them. A player sitting in a car goes from two lookups to one. The null comparison still runs on a MirrorPlayer, so a missing component returns silently as before.

I do not fold the two "Fly" comparisons into one stored result. CarMgr.Ins.LoadCar runs between them, and I cannot rule out that it affects the player's state before it returns. Sharing the component while reading currPlayerState afresh each time keeps the present order of reads, and the fly tip appears under the same conditions.

ActiveSelectCarConfirmBtn takes an object, so the direct call with false boxes the value, asks for its text "False" and parses that back to false. Taking the bool directly gives the same answer without the round trip. Other senders of the event may pass something else, such as the string "true", so anything that is not a bool still goes through ToString and bool.Parse, with the same exceptions for bad text or null. The signature has to stay, since the method also serves as the event handler.

The one assumption is that nobody renames a toggle after it has first been picked; the names probably come from the prefab, but that should be checked. Tests should pin down that picking the same toggle twice stores "Jeep" both times, that a name without an underscore throws on every pick, that Confirm requests the picked car once for a walking player and shows only the fly tip in "Fly", and that the button handler accepts both true and "true".

@@ -53,23 +53,29 @@
 
         for (int i = 0; i < carsToggles.Length; i++)
         {
-            // The loop variable is copied so that each listener keeps its own index.
-            int temp = i;
-            carsToggles[i].onValueChanged.AddListener((isOn) =>
+            // Both locals belong to one pass of the loop, so each listener keeps its own toggle
+            // and its own car name. The first pick fills the name in and later picks reuse it.
+            Toggle toggle = carsToggles[i];
+            string carName = null;
+            toggle.onValueChanged.AddListener((isOn) =>
             {
                 // onValueChanged also fires for the toggle being switched off. Only the toggle
                 // that turned on goes on to record a selection.
-                if (isOn && carsToggles[temp].isOn)
+                if (isOn && toggle.isOn)
                 {
                     AudioMgr.Ins.PlayClickAudio();
                     if (toggleGroup.allowSwitchOff)
                     {
                         toggleGroup.allowSwitchOff = false;
                     }
-                    string selectToggleName = carsToggles[temp].name;
-                    // For a toggle named "Car_Jeep" this stores "Jeep". A name without an
-                    // underscore makes index 1 throw.
-                    currCarToggleName = selectToggleName.Split('_')[1];
+                    // Reading name and splitting it both allocate, so this is done once per toggle.
+                    if (carName == null)
+                    {
+                        // For a toggle named "Car_Jeep" this gives "Jeep". A name without an
+                        // underscore makes index 1 throw, and carName then stays null.
+                        carName = toggle.name.Split('_')[1];
+                    }
+                    currCarToggleName = carName;
                 }
             });
         }
@@ -83,12 +89,14 @@
             if (player == null)
                 return;
 
-            if (player.GetComponent<MirrorPlayer>() == null)
+            // Looked up once and shared by all the checks below.
+            MirrorPlayer mirrorPlayer = player.GetComponent<MirrorPlayer>();
+            if (mirrorPlayer == null)
             {
                 return;
             }
 
-            if(player.GetComponent<MirrorPlayer>().rCCP_CarController != null)
+            if(mirrorPlayer.rCCP_CarController != null)
             {
                 SingletonMono<UIMgr>.Ins.Open2DUI(UIType.UIAnimTip2D, "You are currently inside a car and cannot perform this operation. Please get out of the car and try again.");
                 Close();
@@ -97,7 +105,7 @@
 
             // A load needs both a non-fly state and a picked car. If no car was picked, the window
             // simply closes below.
-            if (player.GetComponent<MirrorPlayer>().currPlayerState != "Fly" && !string.IsNullOrEmpty(currCarToggleName))
+            if (mirrorPlayer.currPlayerState != "Fly" && !string.IsNullOrEmpty(currCarToggleName))
             {
                 SingletonMono<UIMgr>.Ins.Open2DUI(UIType.UIStaticTip2D, "Delivering vehicle, please wait.");
 
@@ -108,7 +116,8 @@
                 ActiveSelectCarConfirmBtn(false);
             }
 
-            if(player.GetComponent<MirrorPlayer>().currPlayerState == "Fly")
+            // The state is read again here because LoadCar may have run since the check above.
+            if(mirrorPlayer.currPlayerState == "Fly")
             {
                 SingletonMono<UIMgr>.Ins.Open2DUI(UIType.UIAnimTip2D,
                     "You are currently in fly mode and cannot select a vehicle. Please switch to the walk mode and try again.");
@@ -124,19 +133,14 @@
 
 
     /// <summary>
-    /// args must turn into "True" or "False" (case-insensitive) through ToString. Any other text
-    /// makes bool.Parse throw. This switches the Button component itself on or off.
+    /// args is a bool, or something that turns into "True" or "False" (case-insensitive) through
+    /// ToString. Any other text makes bool.Parse throw. This switches the Button component itself
+    /// on or off.
     /// </summary>
     private void ActiveSelectCarConfirmBtn(object args)
     {
-        if (bool.Parse(args.ToString()))
-        {
-            btnConfirm.enabled = true;
-        }
-        else
-        {
-            btnConfirm.enabled = false;
-        }
+        // A bool is taken as it is. Only other types go through their text.
+        btnConfirm.enabled = args is bool ? (bool)args : bool.Parse(args.ToString());
     }
 
     protected override void OnDestroy()
